The map helper can only frame one fixed area: the default viewport between two hard-coded corners. A screen that wants to show particular places, such as a rider together with a scooter or both ends of a route, has to work from a midpoint and a distance and guess the extent. Let callers ask for a viewport that contains a given set of locations, with a chosen margin in meters. One location must still give a usable area, and having no locations must give the default viewport. Existing distances, midpoints and the default viewport must not change.

The only Bounds the helper builds today comes from GetDefaultGoogleMapsBounds, which takes no arguments and passes two static corner fields to the constructor. Whatever a screen knows about the rider, a scooter or a destination, the answer is the same rectangle. That suits a first launch and little else. As soon as a screen has actual places to show, the helper has no rectangle to offer for them.

The other pieces don't fill that gap. MidPoint returns a single location, so it says where to look but not how much to show. CalculateDistance returns a single number, so it loses the direction: two places 1 km apart north to south need a tall box, and two places 1 km apart east to west need a wide one. The main map view model already takes both the midpoint and the distance of an origin and a destination, so it is probably approximating a frame from them.

What I want is one public method that takes any sequence of locations and a padding in meters and returns a Bounds. It belongs next to the default viewport, because it answers the same question for known places, and it returns the same library type. I take a sequence instead of exactly two points because two is just the smallest interesting case; a rider plus several nearby scooters is the same calculation.

The core is a running minimum and maximum over latitude and longitude. I start south and west at their largest legal values and north and east at their smallest, so the first location always replaces all four. The outermost coordinates then become the edges directly, pushed outwards by a margin. I prefer that to computing a center and adding a half span, because with a zero margin the edges are exactly the input coordinates and no rounding can leave a location just outside.

Building the box around MidPoint is the alternative the file itself suggests, and I reject it. That method works on the great circle between two points, which bends towards the pole, so its latitude is generally not halfway between the two input latitudes. A box centered there would need extra room on one side to hold both points. It also has no meaning for three or more locations, whereas the minimum and maximum do.

Padding needs a conversion from meters to degrees, and OneMeterLatLngConstant looks like the ready answer. It says one meter is 6.542306e-06 degrees for both axes. On the 6371 km sphere that CalculateDistance uses, one meter along a meridian is about 8.993e-06 degrees, so 100 m of padding through the constant would come out near 73 m of latitude. It also ignores how meridians close in away from the equator. I leave the constant alone, because the location service and the main map view model depend on it for their offsets.

Instead I derive the degrees from the Earth radius. CalculateDistance currently holds 6371 as a local literal, so I lift it into a private constant and read it in both places. The starting value of radius stays the same number, and the unit switch after it is untouched, so every distance callers get today stays as it is. The gain is that a padding of 100 m and a measured distance of 100 m mean the same length.

Longitude gets its own conversion, which divides the latitude degrees by the cosine of a latitude. For that latitude I use whichever of the south and north edges lies further from the equator. A degree of longitude is shortest there, so the padding reaches its requested length on that parallel and is slightly longer on the others. Using the middle latitude would leave the outermost locations with a little less room than requested.

A single location is the case that would go wrong silently. South equals north and west equals east, so with zero padding the rectangle has no area, and a camera fitted to it would probably zoom in as far as it can. I therefore keep each edge at least 150 m from the center. The margin on each axis is the larger of the padding and whatever is missing to reach that half span. The 150 m is my judgment of a readable street-level view, and it may want tuning on a device.

With one location at 19.43, -99.15 and no padding, the present code can offer only the default rectangle, whatever the location is. Under the new method the latitude margin is 150 m, about 0.001349 degrees, and the longitude margin is about 0.001430 degrees. The viewport runs from roughly 19.428651, -99.151430 to 19.431349, -99.148570, a square of about 300 m on the ground with the location in the middle.

With two locations, 19.42, -99.16 and 19.43, -99.15, and 100 m of padding, half the span is 0.005 degrees on each axis, already beyond the minimum, so only the padding counts. It is about 0.000899 degrees of latitude and 0.000954 degrees of longitude. The result runs from about 19.419101, -99.160954 to 19.430899, -99.149046, and both places sit inside with the requested room around them.

When there is nothing to fit, I return the default viewport. That covers a null sequence, an empty one and one holding only null entries. Null entries among real ones are skipped, in the same tolerant spirit as CalculateDistance, which returns 0 when a point is null. A screen can then pass a rider position that is not known yet alongside a scooter and still get a sensible frame around the scooter. Throwing would force every caller to filter first.

The limits of the globe need some care. At a pole the cosine drops to practically zero, so I put a small floor under it to keep the division finite, and I clamp the finished edges to 90 and 180 degrees. Locations on both sides of the 180° meridian are the one case I don't solve: 179.9 and -179.9 give a box almost all the way round. Supporting that depends on how Bounds treats a west edge greater than its east edge, which still has to be checked, so the summary states the limit instead.

Tests should pin the two worked examples within a small tolerance. They should also check that the default viewport's own corners with zero padding give back the same box, that order does not matter, and that null, empty and all-null input match the default. A location at latitude 90 should yield finite edges within range. A distance check in each of the three units guards the shared radius. The header comment also needs to mention the fitted viewport and its fallback, since it describes the default viewport as the only one.

@@ -1,13 +1,16 @@
 /*
- * Static map utilities: a fixed default viewport given by south-west and north-east corners,
- * great-circle distance and midpoint on a spherical Earth, distance text formatting, and pin image
- * suffixes chosen from screen density. GetDefaultGoogleMapsBounds and GetDefaultMapCenter both
- * come from the same two corner fields, so moving a corner changes both. The density helpers read
+ * Static map utilities: a fixed default viewport given by south-west and north-east corners, a
+ * viewport fitted around a set of locations, great-circle distance and midpoint on a spherical
+ * Earth, distance text formatting, and pin image suffixes chosen from screen density.
+ * GetDefaultGoogleMapsBounds and GetDefaultMapCenter both come from the same two corner fields, so
+ * moving a corner changes both. GetGoogleMapsBounds falls back to that default viewport when it
+ * has no location to fit. The density helpers read
  * DeviceDisplay each time they are called and only handle Android and iOS.
  */
 using Zalraria.Extensions;
 using Zalraria.Services.Location;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -22,6 +25,21 @@
         public static readonly double OneMeterLatLngConstant = 0.000006542306;
 
         /// <summary>
+        /// Earth radius in kilometers. CalculateDistance and the fitted viewport share it, so a
+        /// padding in meters and a measured distance in meters mean the same length.
+        /// </summary>
+        private const double EarthRadiusKm = 6371;
+
+        /// <summary>
+        /// Smallest distance in meters between the center of a fitted viewport and each of its
+        /// edges. It keeps a single location from giving a viewport without any area.
+        /// </summary>
+        private const double MinimumHalfSpanMeters = 150;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// Center location is a SouthWest location translated from a zero pixel offset on the Southwest corner of the map
         /// </summary>
         private static ILocation _defaultSouthWestBound = new LatLongLocation(19.419242, -99.22054); //Ugly Waypoint South West Corner
@@ -47,6 +65,50 @@
             // The corners are passed south-west first and north-east second, which matches the
             // Bounds constructor's order.
             return new Bounds(_defaultSouthWestBound.ToGoogleMapsPosition(), _defaultNorthEastBound.ToGoogleMapsPosition());
+        }
+
+        /// <summary>
+        /// Viewport that contains all the given locations, with paddingMeters of room beyond the
+        /// outermost ones. Null entries are skipped. Without any location to fit, the default
+        /// viewport is returned. Locations on both sides of the 180° meridian are not wrapped, so
+        /// they give a viewport that goes the long way round.
+        /// </summary>
+        public static Bounds GetGoogleMapsBounds(IEnumerable<ILocation> locations, double paddingMeters)
+        {
+            if (locations == null)
+                return GetDefaultGoogleMapsBounds();
+
+            // Each edge starts at the opposite limit, so the first location replaces all four.
+            double south = MaxLatitude, north = -MaxLatitude;
+            double west = MaxLongitude, east = -MaxLongitude;
+            bool hasLocation = false;
+
+            foreach (var location in locations)
+            {
+                if (location == null)
+                    continue;
+
+                south = Math.Min(south, location.Latitude);
+                north = Math.Max(north, location.Latitude);
+                west = Math.Min(west, location.Longitude);
+                east = Math.Max(east, location.Longitude);
+                hasLocation = true;
+            }
+
+            if (!hasLocation)
+                return GetDefaultGoogleMapsBounds();
+
+            // A degree of longitude is shortest on the parallel furthest from the equator, so
+            // converting there gives every location at least the requested room.
+            double outerLatitude = Math.Max(Math.Abs(south), Math.Abs(north));
+            double latitudeMargin = Math.Max(MetersToLatitudeDegrees(paddingMeters),
+                            MetersToLatitudeDegrees(MinimumHalfSpanMeters) - (north - south) / 2);
+            double longitudeMargin = Math.Max(MetersToLongitudeDegrees(paddingMeters, outerLatitude),
+                            MetersToLongitudeDegrees(MinimumHalfSpanMeters, outerLatitude) - (east - west) / 2);
+
+            ILocation southWest = new LatLongLocation(Math.Max(-MaxLatitude, south - latitudeMargin), Math.Max(-MaxLongitude, west - longitudeMargin));
+            ILocation northEast = new LatLongLocation(Math.Min(MaxLatitude, north + latitudeMargin), Math.Min(MaxLongitude, east + longitudeMargin));
+            return new Bounds(southWest.ToGoogleMapsPosition(), northEast.ToGoogleMapsPosition());
         }
 
         public static ILocation GetDefaultMapCenter()
@@ -87,7 +149,7 @@
             if (pos1 == null || pos2 == null)
                 return 0;
 
-            double radius = 6371; // Radius of earth in km
+            double radius = EarthRadiusKm;
             // Kilometers matches no case and keeps the 6371 km radius unchanged.
             switch (unit)
             {
@@ -138,6 +200,26 @@
         }
 
         /// <summary>
+        /// Degrees of latitude covered by a distance along a meridian. Example: 1000 m is about
+        /// 0.009°.
+        /// </summary>
+        private static double MetersToLatitudeDegrees(double meters)
+        {
+            return (meters / (EarthRadiusKm * 1000)).ToDegree();
+        }
+
+        /// <summary>
+        /// Degrees of longitude covered by a distance along the parallel at the given latitude.
+        /// The result grows towards the poles and can exceed 360, so callers clamp it.
+        /// </summary>
+        private static double MetersToLongitudeDegrees(double meters, double latitude)
+        {
+            // The floor keeps the division finite at the poles, where the cosine reaches zero.
+            double parallelScale = Math.Max(Math.Cos(latitude.ToRadians()), 0.000001);
+            return MetersToLatitudeDegrees(meters) / parallelScale;
+        }
+
+        /// <summary>
         /// Sorts the screen into three density buckets. On Android the bucket comes from pixel
         /// height: below 240 is ldpi, 240–979 is mdpi, and 980 or more is hdpi. On iOS it comes
         /// from the scale factor: exactly 2.0 is mdpi, exactly 3.0 is hdpi, and any other value is
